Pets can only gain levels by being fed experience, so quest rewards, shop items or support tools have no clean way to raise a pet by one or more levels. A caller must work out how much experience the next level needs. The threshold is strict, so handing over exactly the missing amount does not level the pet. Bigger jumps then leave it with odd leftover experience.

We need a supported way to grant whole levels directly. The pet should keep its relative progress, respect the level cap, and get the same stat, size, effect, event, analytics and save handling as a normal level-up. Callers should also be able to ask how much experience remains until the next level, and what the cap is.

Today the only way to change a pet's level is `AddjustCurrentExperience`. It adds `adj` to `curExp` and clamps it at zero. A while loop then runs as long as `curExp>maxExp && curLvl<maxLvl`. Each pass subtracts `maxExp`, increments `curLvl` and recomputes `maxExp` through `CalculateMaxExp`. If the level rose, a single block spawns `levelUpEffect` and adds `attackEachLvl * levels` to `controller.attackDamage` and `hpEachLvl * levels` to `health.maxHealth`. It also starts the `Talk` coroutine, calls `AdjustSize`, raises `OnLevelUp` and `OnLevelUpCheck`, and logs "PetLvlUp" to analytics. After that the method clamps the level, pins `curExp` to `maxExp` at the cap, writes the label and bar, and saves.

A reward system that wants to give one level has to reach into this from outside. `maxExp` is public, but the comparison is strict. At level 0 with `curExp` at 50, the base gives `maxExp` 100. Adding the apparent gap of 50 leaves `curExp` at exactly 100, and nothing happens. The caller must know to add 51, and the pet then sits at level 1 with 1 experience out of 105. Its half-filled bar is thrown away. Granting several levels this way means simulating the `CalculateMaxExp` curve by hand, because the per-level cost changes at levels 10 and 29.

I want a public `GrantLevels(int levels)`. It raises `curLvl` directly, capped at `maxLvl`, and recomputes `maxExp` for the new level. It keeps the pet's progress as a fraction of the bar and returns how many levels were actually gained. The return value lets a reward flow know whether the item had any effect, for instance when the pet is already at the cap.

The main design question is how to reuse the level-up side effects. One option is to have `GrantLevels` compute the needed experience and call `AddjustCurrentExperience`. The loop would then have to be fed exactly the right sum, and the result would still be `curExp` near zero rather than preserved progress. The other option is to split `AddjustCurrentExperience` into steps that both paths share, and I take that one.

The first step is the mobile client-server guard that hides the bar and label. The second is the level-up block, which becomes a method taking `oldLvl` and returning early when `curLvl<=oldLvl`. The third is the closing step: cap clamp, label, bar scale and `SaveStats`. With these three pieces, `AddjustCurrentExperience` reads as guard, add, loop, apply level-up, finish. Its behaviour is identical, including the order in which `AdjustSize` runs before the final clamp, and the order of the events and analytics call.

The guard currently sits under `#if UNITY_WP8 || UNITY_ANDROID` inside `AddjustCurrentExperience`. It returns before any experience is touched. If `GrantLevels` skipped it, a pet in client-server mode on those platforms could level up locally while its bar stays hidden. That contradicts the intent that experience is not tracked there. So the guard moves into a small `ExperienceDisabled()` helper that still hides `expBar` and `label` and returns true, with `#if` around the body. On other platforms it simply returns false. Both public entry points call it first. `Start` still reaches it through `AddjustCurrentExperience( 0 )`, so the hiding on startup is unchanged.

For progress I compute `(float)curExp/maxExp` before the level changes, guarding against a zero `maxExp`. After setting the new `maxExp` I take `Mathf.FloorToInt(progress*maxExp)`, capped at `maxExp`. Floor rather than round means the pet never ends up with more progress than it had proportionally.

Because the threshold is strict, `curExp` may equal `maxExp` before the grant. Progress is then exactly 1, and afterwards `curExp` equals the new `maxExp`. That is the same "full but not yet over" state the existing code allows. The next positive experience triggers a normal level-up.

Worked example: level 0, `curExp` 50, `maxExp` 100, then `GrantLevels(1)`. Progress is 0.5. The new level is 1, and `CalculateMaxExp(1)` rounds 100·1.05 to 105. `curExp` becomes floor(52.5) = 52, so the label reads "Lvl 2" and the bar scale is 400·52/105. The attack and health bonuses for one level are added, the effect spawns, and `OnLevelUp`, `OnLevelUpCheck` and analytics fire once. The return value is 1.

Near the cap: at `curLvl` 48, `GrantLevels(5)` sets `curLvl` to `Mathf.Min(53, maxLvl)`, which is 49. `ApplyLevelUp` gets `oldLvl` 48 and adds one level of stats. The closing step sees `curLvl==maxLvl` and pins `curExp` to `maxExp`, exactly as an experience-driven arrival at the cap does, and the method returns 1. At the cap already, or with `levels<=0`, it returns 0 without touching anything, saving or firing events.

Granted levels go through the same `ApplyLevelUp` as earned ones. Subscribers see one consistent contract whichever path was used. That includes `Hunger`, which hooks `OnLevelUp` to rescale its maximum from `curLvl`, and probably achievement code listening to `OnLevelUpCheck`.

`health.curHealth` is not raised on either path, as today. The persisted keys in `SaveStats` are untouched, so saved pets load exactly as before. The level-versus-max-health consistency check in `Start` also still holds, because granted levels add `hpEachLvl` per level just like earned ones.

Two read-only helpers make the feature usable from reward code. `ExpToNextLevel` returns `maxExp-curExp+1` below the cap and 0 at it, which bakes the strict comparison into one place. In the first example it gives 51 before the grant. `MaxLevel` exposes the zero-based cap of 49, which is one below what the label shows. That lets callers such as reward checks stop hard-coding it. `maxLvl` itself stays private and unchanged.

Tests should pin several cases. `AddjustCurrentExperience` must keep producing the same `curExp`, `maxExp`, label and bar values as before. `GrantLevels(1)` from half progress at level 0 should give level 1, `curExp` 52, `maxExp` 105, label "Lvl 2", and raise `OnLevelUp` once. A grant past the cap should return the clamped count and leave `curExp` equal to `maxExp`. `GrantLevels(0)` and a grant at the cap should return 0 and leave stats unchanged. `ExpToNextLevel` should equal the smallest `adj` that makes the loop fire.

@@ -21,6 +21,9 @@
 	public float barLength = 400f;
     int maxLvl = 49;
 
+	// Highest zero-based level a pet can reach (the label shows one more).
+	public int MaxLevel { get { return maxLvl; } }
+
 	Health health;
 	BehaviourController controller;
 	AICharacterMotor motor;
@@ -28,6 +31,12 @@
 
 	public int maxExp { get; protected set; }
     private static int BASE_MAX_EXP = 100;
+
+	// Experience still needed before the next level-up; 0 at the max level.
+	// A level is only gained once curExp goes above maxExp, hence the +1.
+	public int ExpToNextLevel {
+		get { return curLvl>=maxLvl ? 0 : maxExp-curExp+1; }
+	}
 
 	public event System.Action OnLevelUp;
 	public static event System.Action<string, int> OnLevelUpCheck;
@@ -86,13 +95,8 @@
 	}
 
 	public void AddjustCurrentExperience( int adj ) {
-#if UNITY_WP8 || UNITY_ANDROID
-		if ( TerrainLoader.Mode==Blocksters.Terrain.chunk.WorldMode.ClientServer ) {
-			expBar.SetActiveRecursively(false);
-			label.gameObject.SetActiveRecursively(false);
-			return;
-		}
-#endif
+		if ( ExperienceDisabled() ) return;
+
 		curExp += adj;
 		if (curExp<0) curExp = 0;
 
@@ -103,22 +107,29 @@
 			maxExp = CalculateMaxExp(curLvl);
 		}
 
-		if (curLvl>oldLvl) {
-			float levels = curLvl-oldLvl;
-			var o = Instantiate( levelUpEffect, transform.position, transform.rotation ) as GameObject;
-			o.transform.parent = transform;
-			controller.attackDamage += attackEachLvl * levels;
-			health.maxHealth += hpEachLvl * levels;
-			StartCoroutine(Talk());
-			AdjustSize();
-			if (OnLevelUp!=null) OnLevelUp();
-			if (OnLevelUpCheck!=null) OnLevelUpCheck(gameObject.name, curLvl);
-			Analytics.LogEvent("PetLvlUp",
-				"pet:"+gameObject.name,
-				"level:"+curLvl
-			);
-		}
+		ApplyLevelUp(oldLvl);
+		FinishExperienceChange();
+	}
 
+	void ApplyLevelUp( int oldLvl ) {
+		if (curLvl<=oldLvl) return;
+
+		float levels = curLvl-oldLvl;
+		var o = Instantiate( levelUpEffect, transform.position, transform.rotation ) as GameObject;
+		o.transform.parent = transform;
+		controller.attackDamage += attackEachLvl * levels;
+		health.maxHealth += hpEachLvl * levels;
+		StartCoroutine(Talk());
+		AdjustSize();
+		if (OnLevelUp!=null) OnLevelUp();
+		if (OnLevelUpCheck!=null) OnLevelUpCheck(gameObject.name, curLvl);
+		Analytics.LogEvent("PetLvlUp",
+			"pet:"+gameObject.name,
+			"level:"+curLvl
+		);
+	}
+
+	void FinishExperienceChange() {
 		if (curLvl>maxLvl) curLvl = maxLvl;
 		if (curLvl==maxLvl) curExp = maxExp;
 
@@ -128,6 +139,24 @@
 		expBar.transform.localScale = size;
 
 		SaveStats();
+	}
+
+	// Raises the pet by the given number of levels without feeding it experience.
+	// Progress inside the current level is kept as a fraction of the bar.
+	// Returns how many levels were actually gained (capped at the max level).
+	public int GrantLevels( int levels ) {
+		if ( ExperienceDisabled() ) return 0;
+		if ( levels<=0 || curLvl>=maxLvl ) return 0;
+
+		int oldLvl = curLvl;
+		float progress = maxExp>0 ? (float)curExp/maxExp : 0f;
+		curLvl = Mathf.Min(curLvl+levels, maxLvl);
+		maxExp = CalculateMaxExp(curLvl);
+		curExp = Mathf.Min(Mathf.FloorToInt(progress*maxExp), maxExp);
+
+		ApplyLevelUp(oldLvl);
+		FinishExperienceChange();
+		return curLvl-oldLvl;
 	}
 
 	public void LostExp() {
@@ -147,6 +176,17 @@
 		CharPrefs.Current().Save();
 	}
 
+	bool ExperienceDisabled() {
+#if UNITY_WP8 || UNITY_ANDROID
+		if ( TerrainLoader.Mode==Blocksters.Terrain.chunk.WorldMode.ClientServer ) {
+			expBar.SetActiveRecursively(false);
+			label.gameObject.SetActiveRecursively(false);
+			return true;
+		}
+#endif
+		return false;
+	}
+
 	IEnumerator Talk() {
 		yield return new WaitForSeconds(2f);
 		if (speakControl!=null) speakControl.LvlUpSpeak();
